Toasts disappear four seconds after they are raised, even while the user has the mouse pointer on one and is still reading it or reaching for its close button. A longer error text can be gone before it is read, and nothing on screen brings it back. A toast should stay for as long as the pointer rests on it, and get a fresh four seconds once the pointer leaves. Other toasts in the stack should keep their own timing. Toasts nobody points at should still close after four seconds, and the close button should work as before.

Today HandleShow does two things for each message: it adds the message to the toasts list on the render context, and it starts a Task.Delay(4000) whose continuation removes that message and renders again. The delay is fire and forget. Nothing holds on to it, and the continuation checks nothing before it calls toasts.Remove(message). Once a toast has been raised, its removal four seconds later is settled, whatever the user is doing with it, and the only other way out is the close button, which removes it sooner.

The need is therefore a countdown that can be called off and started again for one toast. I could give every toast a cancellation token source and pass its token to the delay, but then each pause and each close has to cancel and dispose something, and the continuation also has to tell a cancelled delay from a finished one. A number per toast does the same with less. StartCountdown raises the number and remembers the value it got, and when the delay ends it removes the toast only if the number is still the same. Pausing is just raising the number once more, which turns any running delay into one that does nothing.

That number needs a home, and ToastMessage is the wrong one, because it comes from the service side and knows nothing about pointers. I wrap each message in a small private ToastEntry that holds the message and its Countdown. This has a second benefit: removal now goes by the entry, which is one object per raised toast. Whether ToastMessage compares by value still has to be checked, but with the entry it no longer matters, since two equal messages are two separate entries with separate countdowns.

For the events I take onmouseover and onmouseout on the toast's outer div. Both bubble, so moving from the text to the close button gives an out followed by an over on the same div. If leaving closed an overdue toast at once, that small movement would make it vanish under the pointer. Because leaving only starts a fresh four seconds, and the over that follows calls them off again, the pair is harmless. It costs a couple of extra renders of a very short list, which I accept.

Take one toast raised at second 0, with the pointer moving onto it at second 3 and away at second 10. Under the present lines it is removed at second 4 regardless. Under the new ones Countdown is 1 after the toast is added and 2 at second 3, so the delay that ends at second 4 remembers 1, finds 2 and returns. At second 10 the number becomes 3 and a new delay starts, and the toast goes at second 14. If the pointer never comes near, the number stays 1 and the toast still goes at second 4.

A stack of two needs more care. Say A is raised at second 0, B below it at second 2, and the pointer moves onto B at second 3. A goes at second 4. The loop in BuildRenderTree gives the divs no key, so the renderer would most likely put B's text into the first div and drop the second, the very one the pointer is on. A dropped element sends no mouseout, and B would then be held with nobody pointing at it. Setting the entry as the key keeps B's own div alive as it moves up, so the browser can still report the pointer leaving. The message itself would be a risky key, because the same message raised twice could give a duplicate key, while entries are always distinct.

All reads and writes of Countdown should happen on the render context. The add in HandleShow already goes through InvokeAsync, so I start the countdown inside that same call, and the continuation does its comparison inside its own InvokeAsync. The mouse handlers arrive through EventCallback with this component as receiver, just as the click does. No lock is needed.

After a manual close a delay may still be running. With the mouse the pointer is on the toast at that moment, so its number has moved on and the delay does nothing. With the keyboard the number still matches, Remove finds no entry, and the render repeats the current list, as the comment there already says. On a touch screen a tap may count as pointing without a matching leave until the next tap elsewhere, so a tapped toast can stay longer. It can still be closed by its button, so I leave that alone.

The two handlers are attributes of the outer div and belong before its children, so the sequence numbers after role move up by two to stay in ascending order. MainLayout opens the component and TasksTests renders it without anything else being needed, and since I add no parameter, both keep working unchanged.

A test should raise a toast, trigger mouseover on it, wait past four seconds and find it still there, then trigger mouseout and see it go after a further four. A second test should raise two toasts, hold one and check that the other leaves on time. A third should send mouseout directly followed by mouseover and check that the toast survives. The untouched toast closing after four seconds deserves its own check as well.

@@ -1,8 +1,8 @@
 /*
  * Shows messages raised by ToastService as a stack pinned to the top-right corner. Each message is
- * added when OnShow fires and removed either by its close button or four seconds later. Both list
- * changes happen on the component's render context, and the subscription made in OnInitialized is
- * dropped in Dispose.
+ * added when OnShow fires and removed either by its close button or after four seconds without the
+ * pointer on it. Both list changes happen on the component's render context, and the subscription
+ * made in OnInitialized is dropped in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +14,15 @@
 public class ToastNotification : ComponentBase, IDisposable
 {
     [Inject] private ToastService ToastService { get; set; } = default!;
-    private List<ToastMessage> toasts = new();
+    private List<ToastEntry> toasts = new();
+
+    private sealed class ToastEntry
+    {
+        public ToastMessage Message { get; init; } = default!;
+
+        // Raised on every start and pause, so that only the latest countdown can close the toast.
+        public int Countdown { get; set; }
+    }
 
     protected override void OnInitialized()
     {
@@ -25,7 +33,18 @@
     {
         // ToastService may raise OnShow from any thread, so the change and the re-render are
         // marshalled through InvokeAsync.
-        InvokeAsync(() => { toasts.Add(message); StateHasChanged(); });
+        InvokeAsync(() =>
+        {
+            var entry = new ToastEntry { Message = message };
+            toasts.Add(entry);
+            StartCountdown(entry);
+            StateHasChanged();
+        });
+    }
+
+    private void StartCountdown(ToastEntry entry)
+    {
+        var countdown = ++entry.Countdown;
 
         // Otomatik kapat
         // The continuation runs on the thread pool, which is why the removal and its render also
@@ -34,7 +53,15 @@
         {
             // Remove does nothing when no matching message is left in the list, as happens after a
             // manual close, and the render then repeats the current list.
-            InvokeAsync(() => { toasts.Remove(message); StateHasChanged(); });
+            InvokeAsync(() =>
+            {
+                // The pointer has been on the toast since this countdown began.
+                if (entry.Countdown != countdown)
+                    return;
+
+                toasts.Remove(entry);
+                StateHasChanged();
+            });
         });
     }
 
@@ -42,9 +69,9 @@
     /// No StateHasChanged call is needed here, because the click arrives through an EventCallback
     /// with this component as receiver, and that re-renders the component after the handler.
     /// </summary>
-    private void RemoveToast(ToastMessage toast)
+    private void RemoveToast(ToastEntry entry)
     {
-        toasts.Remove(toast);
+        toasts.Remove(entry);
     }
 
     /// <summary>
@@ -83,28 +110,34 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "toast-container position-fixed top-0 end-0 p-3");
         builder.AddAttribute(2, "style", "z-index: 1090;");
-        foreach (var toast in toasts)
+        foreach (var entry in toasts)
         {
+            var toast = entry.Message;
             builder.OpenElement(3, "div");
+            // The key keeps the element under the pointer alive when a toast above it goes away;
+            // a replaced element would never report mouseout.
+            builder.SetKey(entry);
             builder.AddAttribute(4, "class", "toast show align-items-center text-bg-" + GetBgClass(toast.Type) + " border-0");
             builder.AddAttribute(5, "role", "alert");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "d-flex");
+            builder.AddAttribute(6, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => entry.Countdown++));
+            builder.AddAttribute(7, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCountdown(entry)));
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "toast-body");
-            builder.OpenElement(10, "i");
-            builder.AddAttribute(11, "class", "bi " + GetIcon(toast.Type) + " me-1");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "toast-body");
+            builder.OpenElement(12, "i");
+            builder.AddAttribute(13, "class", "bi " + GetIcon(toast.Type) + " me-1");
             builder.CloseElement();
-            builder.AddMarkupContent(12, "\n                        ");
-            builder.AddContent(13, toast.Message);
+            builder.AddMarkupContent(14, "\n                        ");
+            builder.AddContent(15, toast.Message);
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\n                    ");
+            builder.AddMarkupContent(16, "\n                    ");
 
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            builder.AddAttribute(17, "class", "btn-close btn-close-white me-2 m-auto");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveToast(toast)));
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn-close btn-close-white me-2 m-auto");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveToast(entry)));
             builder.CloseElement();
 
             builder.CloseElement();
